Every string column in a generated table holds 80 characters, and every decimal column has 10 digits with 2 after the point. A class whose field holds a long note or a six-place rate has no way to ask for anything else.

Let the author of a class mark a field with `[ColumnSize(400)]` for a string column or `[ColumnSize(18, 6)]` for a decimal one, and have the generated table use those sizes. Unmarked fields must keep today's sizes. A marking that makes no sense, or sits on a column of another kind, should fail with an error naming the field.

The sizes are decided at the end of the field loop that fills the column array. Once a column has its type, a two-way test compares that type with the string type and the decimal type. A string column gets a StringSize of 80. A decimal column gets a TotalDecimalSize of 10 and a DecimalPartSize of 2. Every other column leaves the test without a size. These are bare literals, and nothing about the field itself takes part in choosing them.

That is the whole cause of the gap. The loop has the field in hand as fi[i], yet the sizing step only looks at tf[i + 1]. Two string fields, one a country code and the other a page of remarks, come out identical. For the remarks, 80 characters is too few, and the database will probably refuse or cut the value when it is written. For a rate such as 0.123456, two places after the point lose most of what makes the number useful.

The size is a property of one field, so the field is where it should be stated. A wider global default would be simpler, but it trades one wrong number for another: the country code becomes as wide as the remarks, and one decimal scale still has to suit both money and rates. Extra parameters on the table builder would need a map from field names to sizes, passed through every nested call. An attribute sits next to the declaration, and reflection is already how this code learns about the type.

I define the attribute here, in the same namespace as the serializer, and make it public, because the classes that carry it probably live outside the library. The data annotations in the framework have something similar for string length, but using them would tie this code to an assembly it does not import, and they have no direct counterpart for a digits-and-scale pair. One small attribute with two constructors covers both kinds: one number means a string length, two numbers mean total digits and digits after the point.

The attribute itself only carries data. It does not check its arguments, because a constructor does not know which field it is attached to, and an error that says only that a length is out of range leaves the reader searching through the class. The check belongs where both the field and its column are known, so the message can give the declaring type and the field name.

In the loop, the literal assignments give way to one call that receives the column and the field. The call works out whether the column is a string or a decimal with the same ToString comparisons as today, and in the same order of preference. It then looks for the attribute and either takes its numbers or falls back to the defaults. I give 80, 10 and 2 names as constants, so the fallback reads plainly and the values stay together.

The column goes in by ref. The loop writes straight into array elements, which works whether TableField is a class or a struct. A helper taking the element by value would be correct only for a class. Passing the array element by ref keeps the writes landing in the array either way, and ref parameters are already common in the signatures here.

Take an unmarked string field first. Under the present lines its column gets a StringSize of 80. Under the new ones the attribute lookup returns null, the check is skipped, and the size is DefaultStringSize, which is 80 again. An unmarked decimal likewise gets 10 and 2 both before and after. Any other unmarked column still has no size set, because neither branch applies to it.

Now take a string field marked with 400 and a decimal field marked with 18 and 6. The present lines would give them 80, and 10 with 2, since nothing there reads attributes. The new lines give the first a StringSize of 400, and the second a TotalDecimalSize of 18 with a DecimalPartSize of 6. The column name and the AllowNull setting that follows are not affected by the sizing.

A marking can be wrong in two ways, and I want both to be loud. The first is the wrong kind: a length on a decimal column, a digit pair on a string column, or either on a column that is neither. Ignoring it quietly would leave the author believing the size took effect. This includes a field whose type gets a table of its own, since its column has become an IntType id by the time sizing runs. The form of the attribute is compared with the kind of column, and a mismatch throws an InvalidOperationException naming the field.

The second is numbers that cannot describe a column. A length below 1 is refused, as is a digit total below 1. The digits after the point may be 0, for a whole-number decimal, and may equal the total, so 4 and 4 is accepted while 2 and 4 is not. I set no upper limit, because the largest string or precision depends on the database behind the library, and its own refusal is more accurate than a number guessed here.

These errors can only reach someone who uses the new attribute, so existing classes see neither different sizes nor new exceptions. The call that passes useRecurtion into the table builder keeps compiling, since no existing signature changes. The sizing runs for each field of whatever type is being built, whether or not recursion is on, so a marked field in a nested type is honoured when that nested table is built by the same method.

Two limits are worth stating. The sizes only affect the text of a table that is being created. Marking a field later does not widen a table that already exists, and I do not try to alter one. I also rely on the size members of TableField accepting an int, which is probable given the literals assigned to them, but it should be confirmed when this is compiled.

A test should build the DDL for a small class with a plain string, a string marked 400, a plain decimal and a decimal marked 18 and 6, and pin the four resulting sizes. The plain pair matters as much as the marked pair, because it guards the defaults. Further cases should cover each mismatch, a length of 0, a total of 0, a negative scale, and a scale greater than the total, each checked for the field name in the message. The boundary cases 4 and 4, and 5 and 0, should pass.

@@ -6,6 +6,8 @@
  * calls for the item, key and value types. Shared state sits in ObjectSerializer. SerializedTypes
  * is checked and filled so that a table is not generated twice. ForeignKeyConstraints collects
  * foreign-key statements, which are executed only after the data has been serialized.
+ * String and decimal columns get default sizes unless the field carries a ColumnSizeAttribute,
+ * which is declared here as well and read by SetColumnSize.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,48 @@
 using DataLibrary.HelperClasses;
 
 namespace DataLibrary.Serialization {
+    /// <summary>
+    /// Sets the size of the column that is generated for a field. Use one number for the length of
+    /// a string column, or two numbers for the digits of a decimal column. Fields without this
+    /// attribute get the default sizes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ColumnSizeAttribute : Attribute {
+        /// <summary>
+        /// Size of a string column, in characters.
+        /// </summary>
+        public ColumnSizeAttribute(int length) {
+            IsDecimal = false;
+            Length = length;
+        }
+
+        /// <summary>
+        /// Size of a decimal column: all its digits, and how many of them follow the point.
+        /// </summary>
+        public ColumnSizeAttribute(int totalDigits, int decimalDigits) {
+            IsDecimal = true;
+            TotalDigits = totalDigits;
+            DecimalDigits = decimalDigits;
+        }
+
+        /// <summary>
+        /// True when the two-number form was used, so that the size is meant for a decimal column.
+        /// </summary>
+        public bool IsDecimal { get; private set; }
+
+        public int Length { get; private set; }
+
+        public int TotalDigits { get; private set; }
+
+        public int DecimalDigits { get; private set; }
+    }
+
     internal class ClassSerializerInternal {
+        // Column sizes for fields that carry no ColumnSizeAttribute.
+        internal const int DefaultStringSize = 80;
+        internal const int DefaultTotalDecimalSize = 10;
+        internal const int DefaultDecimalPartSize = 2;
+
         //Builds a collection table.
         internal static string BuildCollectionTable(string tableName, ref Type typeToSerialize, string objectName, List<string> generatedTables, ref string strOtherRet, Type originalType, string parentTable) {
             // The owning collection and its item type each get a three-character prefix plus an
@@ -142,13 +185,9 @@
                     tf[i + 1].FieldType = DatabaseTypes.IntType;
                 }
 
-                // String columns get 80 characters, and decimal columns get 10 digits with 2 after
-                // the point.
-                if(tf[i + 1].FieldType.ToString() == DatabaseTypes.StringType.ToString()) tf[i + 1].StringSize = 80;
-                else if(tf[i + 1].FieldType.ToString() == DatabaseTypes.DecimalType.ToString()) {
-                    tf[i + 1].TotalDecimalSize = 10;
-                    tf[i + 1].DecimalPartSize = 2;
-                }
+                // String and decimal columns get their size from the field's ColumnSizeAttribute,
+                // or the default size when there is none. This runs after the column type is final.
+                SetColumnSize(ref tf[i + 1], fi[i]);
                 tf[i + 1].AllowNull = true;
                 // The table name is added once for each field, so a type with no fields adds
                 // nothing here.
@@ -179,6 +218,32 @@
 
             return DictionaryTable(ref typeToSerialize, objectName, generatedTables, ref strOtherRet, originalType, tmpPrefixO, tmpPrefixT, tmpPrefixD, tft);
 
+        }
+
+        /// <summary>
+        /// Throws when a ColumnSizeAttribute does not match the kind of column its field gets, or
+        /// when its numbers cannot describe a column. The message names the field.
+        /// </summary>
+        internal static void CheckColumnSize(ColumnSizeAttribute size, FieldInfo field, bool isString, bool isDecimal) {
+            string fieldName = field.DeclaringType + "." + field.Name;
+
+            if(size.IsDecimal) {
+                if(!isDecimal) {
+                    throw new InvalidOperationException("ColumnSize on " + fieldName + " gives decimal digits, but the field has no decimal column.");
+                }
+                // All digits may follow the point, but not more digits than there are.
+                if(size.TotalDigits < 1 || size.DecimalDigits < 0 || size.DecimalDigits > size.TotalDigits) {
+                    throw new InvalidOperationException("ColumnSize on " + fieldName + " has invalid digits: " +
+                                                        size.TotalDigits + ", " + size.DecimalDigits + ".");
+                }
+            } else {
+                if(!isString) {
+                    throw new InvalidOperationException("ColumnSize on " + fieldName + " gives a string length, but the field has no string column.");
+                }
+                if(size.Length < 1) {
+                    throw new InvalidOperationException("ColumnSize on " + fieldName + " has an invalid length: " + size.Length + ".");
+                }
+            }
         }
 
         /// <summary>
@@ -360,6 +425,28 @@
             return strOtherRet;
         }
 
+        /// <summary>
+        /// Sets the size of a string or decimal column, from the field's ColumnSizeAttribute if it
+        /// has one and from the defaults otherwise. Columns of other types get no size.
+        /// </summary>
+        internal static void SetColumnSize(ref TableField column, FieldInfo field) {
+            bool isString = column.FieldType.ToString() == DatabaseTypes.StringType.ToString();
+            bool isDecimal = !isString && column.FieldType.ToString() == DatabaseTypes.DecimalType.ToString();
+
+            ColumnSizeAttribute size = (ColumnSizeAttribute)Attribute.GetCustomAttribute(field, typeof(ColumnSizeAttribute));
+            // After this check, a size that is present always fits the kind of column.
+            if(size != null) {
+                CheckColumnSize(size, field, isString, isDecimal);
+            }
+
+            if(isString) {
+                column.StringSize = size != null ? size.Length : DefaultStringSize;
+            } else if(isDecimal) {
+                column.TotalDecimalSize = size != null ? size.TotalDigits : DefaultTotalDecimalSize;
+                column.DecimalPartSize = size != null ? size.DecimalDigits : DefaultDecimalPartSize;
+            }
+        }
+
         //Serializes to the database
         internal static void SerializeToDatabaseInternal(object objectToSerialize, string objectName, out string insertedInTable, out int num) {
             // Shared serialization state is cleared first, so constraints and objects from an
